The scheduler starts at most one queued unit per timer tick. When several units fall due at once, for example after a burst of scheduling, the backlog drains at one unit per period, however short the requested delays were. Today the only way to drain faster is a shorter period, which also wakes the timer more often when the queue is idle. Callers should be able to choose how many due units one tick may start. The default must stay at one, and units must still be picked by priority and then by earliest due time.

Right now `RunTask` takes one snapshot of `_watch.ElapsedMilliseconds` and, under the queue lock, collects every unit whose `RunTime` is strictly earlier than that snapshot. If any exist, it takes the highest priority among them and picks the unit with the earliest `RunTime` among all queued units of that priority. It removes that unit, leaves the lock and calls `Task.Start()` inside a try/catch that swallows failures. There is no loop, so a tick starts either nothing or exactly one unit. The summary on the callback says so directly: "one unit per tick, so throughput is bounded by the period."

The cause of the problem is that the period does two jobs. It sets how often the queue is checked and also caps throughput at one start per period. A caller creates the scheduler with a poll period taken from a resources setting and schedules tasks with a minimum run delay, a priority and a key. If a dozen tasks become due together, the last one starts eleven periods after it was due, whatever its delay was. The delay argument to `ScheduleTask` promises "start in about this long", but under load that promise only holds for the first unit.

What I want is a per-instance limit on starts per tick, set when the scheduler is built and one by default. The constructor gains an optional `maxTasksPerTick` parameter defaulting to 1. Code that builds the scheduler with only a period still compiles and still gets one start per tick, so the existing behaviour for the poll scheduler stays as it is. I reject values below one with an `ArgumentOutOfRangeException`. Zero would silently create a scheduler that never starts anything, and a negative value has no meaning.

The limit goes into a readonly field, and it has to be assigned before the `Timer` is created. The timer is started in the constructor with the period as its first delay, and a very short period could fire the callback on a pool thread before the constructor returns. If the field were assigned after the timer, that first callback would read zero and start nothing. Setting the field first means every callback sees the configured value.

I considered two alternatives. The first is to leave the scheduler alone and have callers pass a shorter period. That wakes the timer more often even when the queue is empty, and it still never lets a tick start more than one unit. The second is to drain every due unit on each tick. That is simple, but a caller who uses the period to space out work, for example to avoid firing many polls at once, would lose that spacing. A configurable cap covers both cases: one keeps today's pacing, and a large value comes close to draining everything.

Inside `RunTask` the selection becomes a loop under the same lock. Each pass recomputes the due set against the same `time` snapshot, stops when nothing is due, applies the same priority-then-earliest rule, removes the chosen unit and adds it to a local list. The loop runs until the list reaches `_maxTasksPerTick`. Repeating the unchanged rule means a batch of N is exactly the sequence that N ticks would have picked at the same moment, so the ordering meaning stays the same. Starting happens after the lock is released, as now, by looping over the collected units in pick order. Each unit keeps its own try/catch, so one task that throws on `Start`, for instance because it was already started, is dropped and does not stop the rest of the batch.

The `FirstOrDefault` lookup can in principle return null, and the original code guarded that with a null check. In the loop a null means there is nothing left to take, so I break instead of spinning. In practice it cannot be null when `pending` is non-empty, because the maximum priority is taken from due units, so at least one queued unit has that priority. Keeping the guard costs nothing and matches the old defensive check.

The picked unit can never be one that is not yet due. It has the earliest `RunTime` among units of a priority that at least one due unit has, so its `RunTime` is no later than that due unit's, and is therefore also below `time`. This held before and still holds on every pass, because each pass filters against the same snapshot. The snapshot also decides an edge case. A unit that becomes due while the batch is being chosen, or one scheduled from another thread while the lock is held, waits for the next tick. I state this in a comment so nobody later "fixes" it by re-reading the stopwatch inside the loop.

For a worked example, take a period of 100 ms and, at a tick where `time` is 7000, three queued units: A with priority 3 and RunTime 6000, B with priority 1 and RunTime 5000, C with priority 1 and RunTime 5500. With the present lines, that tick starts A, the next tick starts B and the one after starts C. C therefore starts about 200 ms after the first tick that found it due. With `maxTasksPerTick` set to 2, the first tick starts A and then B, and the following tick starts C. With the limit at 3 or more, all three start on the first tick in the order A, B, C. With the default of 1 the behaviour is exactly today's.

Now take a queue holding only D, priority 0 and RunTime 7000, at a tick where `time` is 7000. D is not due, because the comparison is strict, so the first pass finds an empty due set and breaks. Nothing starts, which is the same as today for any limit.

Several things do not change: the key merge in `ScheduleTask`, the return values, the `Close` behaviour and the fact that a removed unit is never retried. The list for the batch is created without a capacity hint so that a caller who passes a very large limit to mean "everything" does not trigger a huge allocation on every tick.

Three comments become false and need mending. The file header says each tick starts at most one unit. The callback summary says one unit per tick and that throughput is bounded by the period alone. The comment inside the start block says "the unit" as if there were only ever one and says nothing about the rest of a batch. I rewrite each of them to describe the configured limit, and I give the constructor a short summary naming the new parameter.

A test should pin down several things. A scheduler built with only a period still starts one due unit per tick. With a limit of 2 and three due units of mixed priority, the first tick starts the two that the one-per-tick rule would have picked first, in that order, and leaves the third. A task that throws on `Start` in the middle of a batch does not stop the units after it. A limit of zero or below makes the constructor throw. Because real ticks are timing-dependent, the test should schedule with delays well in the past relative to the first tick and use a period long enough that only one tick runs before it checks which tasks have started.

@@ -1,9 +1,9 @@
 /*
  * Starts unstarted tasks after a delay, with priorities, driven by a periodic timer. ScheduleTask
- * records a due time in milliseconds on an internal stopwatch, and each timer tick starts at most
- * one queued unit, choosing by highest priority among due units. Units with the same non-blank key
- * merge instead of queuing twice. Close disposes the timer, after which scheduling returns false
- * and units still queued are never started.
+ * records a due time in milliseconds on an internal stopwatch, and each timer tick starts up to a
+ * configured number of queued units, one by default, each chosen by highest priority among due
+ * units. Units with the same non-blank key merge instead of queuing twice. Close disposes the timer,
+ * after which scheduling returns false and units still queued are never started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
     {
         private readonly List<TaskUnit> _taskQueue = new List<TaskUnit>(128);
         private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly int _maxTasksPerTick;
         private Timer _timer;
 
-        public SimpleTaskScheduler(TimeSpan period)
+        /// <summary>
+        /// Creates a scheduler whose timer fires every period and starts at most maxTasksPerTick
+        /// due units per tick.
+        /// </summary>
+        public SimpleTaskScheduler(TimeSpan period, int maxTasksPerTick = 1)
         {
+            if (maxTasksPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasksPerTick", maxTasksPerTick,
+                    "At least one unit must be started per tick.");
+            }
+
+            // Set before the timer exists so that the first callback already sees the limit.
+            _maxTasksPerTick = maxTasksPerTick;
+
             // The period is both the first delay and the interval; passing this as state lets the
             // static callback reach the instance.
             _timer = new Timer(RunTask, this, period, period);
@@ -76,41 +90,54 @@
         }
 
         /// <summary>
-        /// Timer callback; one unit per tick, so throughput is bounded by the period.
+        /// Timer callback; starts up to _maxTasksPerTick units per tick, so throughput is bounded
+        /// by that limit per period.
         /// </summary>
         private static void RunTask(object state)
         {
             var scheduler = state as SimpleTaskScheduler;
             var time = scheduler._watch.ElapsedMilliseconds;
-            TaskUnit unit = null;
+            var units = new List<TaskUnit>();
 
             lock (scheduler._taskQueue)
             {
-                // Due means RunTime strictly earlier than the current elapsed time.
-                var pending = scheduler._taskQueue.Where(t => t.RunTime < time).ToList();
-                if (pending.Count > 0)
+                // Every pick in one tick uses the same snapshot of the elapsed time, so a unit
+                // that becomes due while the batch is being chosen waits for the next tick.
+                while (units.Count < scheduler._maxTasksPerTick)
                 {
+                    // Due means RunTime strictly earlier than the current elapsed time.
+                    var pending = scheduler._taskQueue.Where(t => t.RunTime < time).ToList();
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+
                     // The highest priority among due units picks the group, and the earliest
                     // RunTime across all queued units with that priority is chosen.
                     var priority = pending.Max(t => t.Priority);
-                    unit = scheduler._taskQueue
+                    var unit = scheduler._taskQueue
                         .Where(t => t.Priority == priority)
                         .OrderBy(t => t.RunTime)
                         .FirstOrDefault();
-                }
 
-                if (unit != null)
-                {
+                    if (unit == null)
+                    {
+                        break;
+                    }
+
                     scheduler._taskQueue.Remove(unit);
+                    units.Add(unit);
                 }
             }
 
-            if (unit != null)
+            // Units start in the order they were picked, highest priority first.
+            foreach (var unit in units)
             {
                 try
                 {
                     // The unit is already removed, so if Start throws, for example for a task
-                    // already started, it is dropped and not retried.
+                    // already started, it is dropped and not retried; the rest of the batch
+                    // still starts.
                     unit.Task.Start();
                 }
                 catch
